When a marker moves on from its last position, the glide takes 1.5 seconds however far it has to go. A small correction of the value creeps along almost unnoticed, and a marker that is already in place still runs a full animation. Someone trying out options has to wait just as long for a tiny shift as for a sweep across the whole scale.

Make the time of such moves follow the distance, with a full sweep still taking 1.5 seconds and short moves staying readable. Markers with practically no way to go should be placed at once. The animation from zero otherwise keeps its present timing.

SetMarker turns a value into a border width and, unless the animation type is None, glides the border there. The duration is a literal 1.5 seconds, set with no regard to how far apart the start and the target are. For the sweep from zero that is a reasonable choice, because it is an entrance and is meant to be seen. For FromLastPosition it is not, because there the start is whatever width the border has now, and the distance can be anything from nothing to the whole scale.

The numbers show it. The mapping is value * 1.17 + 13, so 100 sits at 130 and 105 sits at 135.85. Going from one to the other is a move of 5.85 units, and at 1.5 seconds that averages under four units a second, which hardly reads as movement at all. Going from 0 to 400 is a move from 13 to 481, 468 units, in exactly the same time. The simulation tab passes FromLastPosition, and that is probably where small steps are the normal case.

I want the time to grow with the distance, but not in pure proportion. Proportional time would give the 5.85 unit move about 0.019 seconds, which is a jump and defeats the purpose of animating. So I start from a floor of 0.3 seconds and add the remaining 1.2 seconds according to the share of the full scale that is travelled. The 100 to 105 move then takes 0.3 + 1.2 * 0.0125, which is 0.315 seconds. A move from 100 to 200 covers 117 units, a quarter of the scale, and takes 0.6 seconds. The full sweep comes out at 1.5 seconds as it does now.

FromZero keeps its flat 1.5 seconds. I could run it through the same formula, but markers that start together from zero would then arrive at different moments, and the certificate and energy scale callers would get a different entrance from the one they have. With FromLastPosition the same staggering does appear when two markers move different distances. I accept that, since each one starts from its own place anyway and a short correction finishing early is exactly what is wanted.

The second part is the marker that is already where it should be. Today it gets a From and a To that are the same and still spends 1.5 seconds on them. I treat any distance below half a unit as no movement and send it through the branch that None already takes. That branch drops a running Width animation and then sets the width through MoveMarker, so the marker ends on the target without a stale animation overriding it. A tolerance is better than testing for exact equality, because a width that comes out of an animation may differ from the computed target by a rounding error. The same shortcut applies to FromZero for values close to zero: value 0 maps to 13, which is also the start, so setting 13 directly ends in the same place.

To work out a share of the scale I need its length, and the code currently holds it only implicitly in the literals 400, 1.17 and 13. Writing 468 beside them would add a fourth number that has to agree with the others. I give the upper value, the factor and the zero position names and derive the full distance from them, so the clamp, the mapping and the timing cannot drift apart. The mapped widths themselves do not change: 0, 100 and 400 still give 13, 130 and 481, and the value is still clamped before it is mapped.

A call that arrives while an earlier glide is running needs no special handling. The Width read for FromLastPosition is the current effective width, so the distance is measured from where the marker is at that moment, and the new duration fits what is left to travel. If a border starts out wider than the scale allows, the share could exceed one, so I cap it there and 1.5 seconds remains the longest time.

A width that is not a number deserves some care, because a Border without a set Width reports NaN. Today that value goes into From, which rejects it. A comparison of NaN with the tolerance is false, so such a border still goes down the animating path and fails at the same assignment. I phrase the condition as placing at once when the distance is below the limit, and not as animating when it is above, precisely so that this does not quietly turn into something else. Whether every marker border has a width from the start belongs to the controls and is a separate question.

The acceleration and deceleration ratios are fractions of the duration, so they scale along with it and the character of the movement stays the same. The interval border is probably unaffected as well, because its caller positions it from the new size of a marker and so should follow whatever pace the marker has. The comment at the top of the file speaks of a 1.5 second animation in general and has to be corrected.

A test should pin the durations for FromLastPosition at a few distances: 0.315 seconds for 100 to 105, 0.6 for 100 to 200 and 1.5 for 0 to 400. It should also check that FromZero to 100 still takes 1.5 seconds, that repeating the same value leaves the width at its target with no animation running, and that values below 0 and above 400 still land on 13 and 481.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that place markers by setting the Width of a Border, either at once or through a
- * 1.5 second animation. A value is clamped to 0..400 and mapped linearly onto a width, and an
- * interval border is placed by its left margin and width.
+ * Static helpers that place markers by setting the Width of a Border, either at once or through an
+ * animation. The animation from zero takes 1.5 seconds; from the last position the time grows with
+ * the distance, up to the same 1.5 seconds. A value is clamped to 0..400 and mapped linearly onto a
+ * width, and an interval border is placed by its left margin and width.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,25 @@
 
 		#endregion
 
+		#region Constants
+
+		// The scale: the highest value shown, the width per unit of value and the width of value 0.
+		private const double MaxValue				= 400;
+		private const double WidthPerValue			= 1.17;
+		private const double ZeroPosition			= 13;
+
+		// Distance between the positions of value 0 and the highest value.
+		private const double FullDistance			= MaxValue * WidthPerValue;
+
+		// Shorter moves are not visible and are done without animation.
+		private const double MinAnimatedDistance	= 0.5;
+
+		// Time for the shortest animated move and for the whole scale.
+		private const double MinAnimationSeconds	= 0.3;
+		private const double FullAnimationSeconds	= 1.5;
+
+		#endregion
+
 		/// <summary>
 		/// Sets the marker on given position.
 		/// </summary>
@@ -42,20 +62,23 @@
 
 			// The clamp runs after the unclamped value has been handed to the marker, so only the
 			// position is clamped.
-			value = (value < 0) ? 0 : (value > 400) ? 400 : value;
+			value = (value < 0) ? 0 : (value > MaxValue) ? MaxValue : value;
 
 			// FromLastPosition starts from the current border width; FromZero starts at 13, the
 			// width that value 0 maps to.
-			double sourceMarkerPosition = (animationType == AnimationTypes.FromLastPosition) ? bdMarker.Width : 13;
+			double sourceMarkerPosition = (animationType == AnimationTypes.FromLastPosition) ? bdMarker.Width : ZeroPosition;
 			// Maps value to width: 0 gives 13, 100 gives 130, 400 gives 481.
-			double dstMarkerPosition = value * 1.17 + 13; 
+			double dstMarkerPosition = value * WidthPerValue + ZeroPosition;
+
+			double distance = Math.Abs(dstMarkerPosition - sourceMarkerPosition);
+			bool placeAtOnce = (animationType == AnimationTypes.None) || (distance < MinAnimatedDistance);
 			
-			if (animationType != AnimationTypes.None)
+			if (!placeAtOnce)
 			{
 				DoubleAnimation doubleAnimation = new DoubleAnimation();
 				doubleAnimation.From = sourceMarkerPosition;
 				doubleAnimation.To = dstMarkerPosition;
-				doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(1.5));
+				doubleAnimation.Duration = GetAnimationDuration(animationType, distance);
 				doubleAnimation.AccelerationRatio = 0.33;
 				doubleAnimation.DecelerationRatio = 0.2;
 
@@ -63,6 +86,7 @@
 			}
 			else
 			{
+				// Also used when the marker is practically at its target already.
 				// Clears any running Width animation first, since an active animation would
 				// otherwise keep overriding the width set below.
 				bdMarker.BeginAnimation(FrameworkElement.WidthProperty, null);
@@ -79,6 +103,25 @@
 		}
 
 		/// <summary>
+		/// Gets the time a marker takes to move over the given distance.
+		/// </summary>
+		private static Duration GetAnimationDuration(AnimationTypes animationType, double distance)
+		{
+			double seconds = FullAnimationSeconds;
+
+			// Markers that start together from zero also arrive together, so only moves from the
+			// last position depend on the distance.
+			if (animationType == AnimationTypes.FromLastPosition)
+			{
+				// The last width may lie outside the scale, the time is limited all the same.
+				double share = Math.Min(distance / FullDistance, 1);
+				seconds = MinAnimationSeconds + (FullAnimationSeconds - MinAnimationSeconds) * share;
+			}
+
+			return new Duration(TimeSpan.FromSeconds(seconds));
+		}
+
+		/// <summary>
 		/// Sets the interval position.
 		/// </summary>
 		public static void SetInterval(Border bdInterval, double left, double width)
